Grid indices skip the value 0 on each axis, so subtracting two of them gives a wrong cell count whenever they lie on opposite sides of the origin: -1 and 1 touch, yet differ by 2. Indices should be able to say how many cells apart they are along each axis, with direction, and whether two of them are neighbours, so callers need not remember the gap. Existing behaviour stays as it is.

The class comment states the rule that causes the trouble: an index never takes the value 0, 1 is the first cell at or above the origin and -1 the first below it. The type itself offers equality and a hash code around this spot, but nothing that measures between two indices. Anyone who needs that has to take X and Y and subtract, and the result is off by one in magnitude as soon as the two values have different signs. It is an easy mistake to make, because the same subtraction is right everywhere else in the grid.

I put the rule in one private helper, AxisSteps, which takes the plain difference and pulls it one towards zero when the signs are opposite. StepsX and StepsY expose it per axis as signed counts, and IsNeighbour is built on them. The signed form is more useful than a single distance, since it keeps the direction and a caller can still derive the larger or the summed distance from it. Renumbering the axis so that it has a 0 is no option: the text form is used in the model's file names. The helper reads values through ToInt32 with the invariant culture, just as GetHashCode does, so it serves the short-based BlockIdx as well as the int-based global and local bases.

Take 3_-2 and 3_1. Today a caller who subtracts the Y values gets 3, although the path is -2, -1, 1. StepsY gives 2, and -2 when asked from the other side; StepsX gives 0. For -1_1 and 1_1 the plain X difference is 2, so a hand-written check for a difference of at most 1 says they do not touch. StepsX gives 1 there and IsNeighbour returns true. Between 2_5 and 4_5 nothing is corrected, and both ways give 2.

IsNeighbour counts diagonal cells, so 1_1 and -1_-1 are neighbours, and it returns false for an index compared with an equal one. The parameter is THIS, so a block index cannot be measured against a square index by accident. For local indices the count probably only means something when both belong to the same parent, which the caller has to ensure. A value of 0 breaks the class rule; the helper treats it as an ordinary position without correction. A difference beyond the int range would wrap, but real grids are probably nowhere near that, so I leave it unguarded.

Nothing existing changes: the additions are methods only, and code such as the rectangle bounds, which only compares X and Y, is unaffected because the order of values is right without a 0. Whether a derived class already has a method with one of these names still has to be checked. Tests should pin both directions across the origin, a pair on the same side, a diagonal pair around the origin, and an index against its equal.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Base of the two-dimensional grid indices of a model (blocks, segments, tiles, point cloud
     /// squares, overlay grids). An index never takes the value 0 on an axis: 1 is the first cell
-    /// at or above the origin, -1 the first cell below it. The text form is "X_Y", the form the
-    /// model's file names use (e.g. "3_-2.ccg"); the string constructors read it back.
+    /// at or above the origin, -1 the first cell below it. A plain difference of two values is
+    /// therefore one too large across the origin; StepsX and StepsY give the true cell count.
+    /// The text form is "X_Y", the form the model's file names use (e.g. "3_-2.ccg"); the string
+    /// constructors read it back.
     /// </summary>
     public abstract class IdxBase<T, THIS> : IEquatable<THIS> where T : IConvertible where THIS : IdxBase<T, THIS>
     {
@@ -72,6 +74,42 @@
             return Equals(obj as THIS);
         }
 
+        /// <summary>Signed number of cells from this index to the other one along X.</summary>
+        public int StepsX(THIS other)
+        {
+            return AxisSteps(X, other.X);
+        }
+
+        /// <summary>Signed number of cells from this index to the other one along Y.</summary>
+        public int StepsY(THIS other)
+        {
+            return AxisSteps(Y, other.Y);
+        }
+
+        /// <summary>
+        /// True if the other cell touches this one at an edge or a corner. A cell is not its own
+        /// neighbour.
+        /// </summary>
+        public bool IsNeighbour(THIS other)
+        {
+            int x = StepsX(other);
+            int y = StepsY(other);
+            return (x != 0 || y != 0) && x >= -1 && x <= 1 && y >= -1 && y <= 1;
+        }
+
+        // There is no cell 0: between values of opposite sign the difference is one too large.
+        private static int AxisSteps(T start, T end)
+        {
+            int iStart = start.ToInt32(CultureInfo.InvariantCulture);
+            int iEnd = end.ToInt32(CultureInfo.InvariantCulture);
+            int steps = iEnd - iStart;
+            if (iStart < 0 && iEnd > 0)
+                steps--;
+            else if (iStart > 0 && iEnd < 0)
+                steps++;
+            return steps;
+        }
+
         public override int GetHashCode()
         {
             return (X.ToInt32(CultureInfo.InvariantCulture) * 397) ^ Y.ToInt32(CultureInfo.InvariantCulture);
